The saved match popup shows each player's score, but nothing says who is ahead. With several players, someone choosing which match to resume has to compare the numbers row by row. The popup should show each player's place in the standings and mark whoever leads. Tied players share a place, and several can lead together. While everyone in the match is level, no places or leaders should appear, and rows nobody uses must never count. The new visuals must be optional, so a popup set up without them looks and behaves exactly as it does today.

The popup is there to help someone recognise a saved match and decide whether to go back to it. Today the PlayersScores setter turns each number into text and stops. The scores are right, but the one thing they are meant to tell, who is winning, is left for the reader to work out. The rows do have a mark of their own in activePlayerMarks, but that one concerns the active player and says nothing about who is ahead.

The cause is simply that the popup never compares the scores with each other. Each value goes straight to its own label, and nothing is kept afterwards. PlayerNum behaves the same way: it switches rows on or off with i < value and forgets the number. A standing needs both facts together, how many people play and what each of them scored, so the popup has to remember both.

I want the comparison to live in this class and not in the lobby. The lobby already hands over PlayerNum and the scores, which is everything the standings depend on, so it needs no new call. A separate setter for places would make every caller compute a ranking and keep it in step with the scores it passes. Deriving the ranking here means the two cannot disagree.

I considered sorting the rows by score, which would show the order without any new visuals. That would be a poor trade. Names, scores, crests and the active player all arrive by player index through separate setters, so reordering would have to be applied to every one of them, and the rows would no longer follow the order in which the lobby passes the players. Colouring the existing score labels is another possibility, but it changes how every existing popup looks and needs the original colour remembered. Separate place labels and leader marks leave the present elements alone.

The new elements have to be optional. The scene may not have them assigned yet, and the menu flow fills parts of this UI object from code, as it does with playerNames, so the arrays could be null there and not merely empty. I check each array for null before looping over it, and an empty array makes the loop do nothing. Either kind can be used without the other: a layout may want only the marks, or only the numbers. Inside an assigned array I expect every slot to be filled, just as the present row arrays do.

For the place itself I count how many players have a strictly higher score and add one. That needs no sorting and gives ties the usual treatment without extra code. Take PlayerNum 3 with scores 31, 44 and 44. Today the rows read 31, 44 and 44 and that is all. With the standings, the first row gets place 3, the other two both get place 1, and both of those carry the leader mark. Nobody is second, which is how shared first places are normally reported. I do not attempt a tie-break, since the popup receives nothing but scores to decide on.

A match saved before anyone has scored needs its own rule. With two players on 0 and 0, the counting would give both place 1 and mark both as leaders, which is noise at best. So I first check whether all the players are level, and if they are, the places stay blank and the marks stay off. The same rule covers a level score later in the match, say 20 and 20, where nobody is ahead either. It also settles a lone player and an empty match, since neither has anyone to compare with.

Only rows in use may count. PlayerNum hides the rows past its value, yet the score array could be longer than that, and a number belonging to a hidden row must not push a visible player down. In the other direction, the remembered scores may be shorter than the player count. I therefore take the smaller of the two as the number of seated players, and everything past it is blanked. With PlayerNum 2 and scores 12, 7, 50, the visible rows get places 1 and 2, and the 50 is ignored.

The setters can be called in any order, so both of them refresh the standings. The lobby sets PlayerNum before PlayersScores, which means that when the popup is reused, the first refresh still works with the previous match's scores. Going from a two-player match to a four-player one, that refresh sees four players and two scores, and the smaller bound keeps it inside the array. The scores that follow straight afterwards put the right result in place. Before any scores have arrived the remembered array is empty, so a first PlayerNum finds nobody seated and clears the labels and marks.

Reuse also means that stale visuals must be cleared, not just left unset. The refresh loops over the whole length of each new array and writes every slot, either with a value or with an empty string and a disabled mark. A row that led in the previous match cannot keep its mark, and marks left enabled in the scene are switched off as soon as PlayerNum is set.

What exists today stays as it is. The score text is still value[i].ToString(), and rows are still shown by i < value. I keep the scores only after the loop that writes them, so a null array still fails at the same loop as before. The class summary has to mention the standings, because it lists what the popup displays.

Tests should pin down a clear winner, a shared first place with the next player in third, and a level match that shows nothing. I would add a score array longer than the player count, the two setters called in either order, and a popup filled twice, with the second match smaller than the first. One case should leave both new arrays null and check that the scores still appear, since that protects every layout that never adopts the standings.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Details of a saved offline match: each player's name, crest and score, whose turn it is, the skill tokens left and
-/// the potion subset. Its buttons ask to resume the match, delete it or close the popup.
+/// Details of a saved offline match: each player's name, crest, score and place in the standings, whose turn it is, the
+/// skill tokens left and the potion subset. Its buttons ask to resume the match, delete it or close the popup.
 /// </summary>
 public class PopupGameDetails : MonoBehaviour
 {
@@ -19,6 +19,10 @@
 		public Image[] playerCoatOfArms;
 		public Image[] activePlayerMarks;
 
+		[Header("Standings, one per row; either may be left out")]
+		public TextMeshProUGUI[] playerPlaces;
+		public Image[] leaderMarks;
+
 		[Header("Match")]
 		public MetalSignGraphic signGraphic;
 		public PotionSubsetSnapshotGraphic potionSubsetSnap;
@@ -26,18 +30,27 @@
 
 	public UI ui;
 
+	private int playerNum;
+	private int[] scores = new int[0];
+
 	public event Action PlayGameRequest;
 	public event Action CloseRequest;
 	public event Action DeleteGameRequest;
 
 	public int Index { get; set; }
 
+	/// <summary>
+	/// Rows past this number are hidden and take no part in the standings.
+	/// </summary>
 	public int PlayerNum
 	{
 		set
 		{
 			for (int i = 0; i < ui.playerRows.Length; i++)
 				ui.playerRows[i].gameObject.SetActive(i < value);
+
+			playerNum = value;
+			RefreshStandings();
 		}
 	}
 
@@ -47,6 +60,9 @@
 		{
 			for (int i = 0; i < value.Length; i++)
 				ui.playerScores[i].text = value[i].ToString();
+
+			scores = value;
+			RefreshStandings();
 		}
 	}
 
@@ -96,6 +112,56 @@
 		ui.signGraphic.UpdateRemainingTokens(remainingTokens);
 	}
 
+	/// <summary>
+	/// Writes each seated player's place and marks whoever leads. While all of them are level nobody leads: the places
+	/// stay blank and the marks off, as they do in the rows nobody uses.
+	/// </summary>
+	private void RefreshStandings()
+	{
+		// The setters come one at a time, so the scores may still be those of a match with fewer players.
+		int seated = Math.Min(playerNum, scores.Length);
+		bool level = AreLevel(seated);
+
+		if (ui.playerPlaces != null)
+		{
+			for (int i = 0; i < ui.playerPlaces.Length; i++)
+			{
+				bool placed = !level && i < seated;
+				ui.playerPlaces[i].text = placed ? GetPlace(i, seated).ToString() : string.Empty;
+			}
+		}
+
+		if (ui.leaderMarks != null)
+		{
+			for (int i = 0; i < ui.leaderMarks.Length; i++)
+				ui.leaderMarks[i].enabled = !level && i < seated && GetPlace(i, seated) == 1;
+		}
+	}
+
+	private bool AreLevel(int seated)
+	{
+		for (int i = 1; i < seated; i++)
+		{
+			if (scores[i] != scores[0])
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// One more than the number of seated players with a higher score, so tied players share a place.
+	/// </summary>
+	private int GetPlace(int player, int seated)
+	{
+		int place = 1;
+		for (int i = 0; i < seated; i++)
+		{
+			if (scores[i] > scores[player])
+				place++;
+		}
+		return place;
+	}
+
 	public void OnPlayInteractionOccurred()
 	{
 		if (PlayGameRequest != null)
